A free-text fairy dialogue, such as the restart question, stays on screen until its button is pressed or some other script closes it. A bubble started without a button therefore never goes away on its own, and every caller that wants a short timed remark has to keep its own timer and remember to play the closing sound itself. Callers should be able to give a time after which the free-text dialogue closes by itself, exactly as if its button had been pressed. Existing calls must behave as they do now.

The fourteen-argument StartDialogue sets dialogue_number to FREE_TEXT_DIALOGUE, stores the closing sound in close_sound, close_sound_parent and close_sound_stereo, and starts both faders. The only place in this code that ever closes such a dialogue is the button branch in ShowFairyDialogue. When dialogue_number is FREE_TEXT_DIALOGUE, that branch plays close_sound if it is not empty and then calls CloseDialogue. If show_button is false, the bubble has no button. It then stays until code outside this part of the class calls CloseDialogue, and the closing sound the caller passed is never played at all.

What I want is a time, in seconds, after which the free-text dialogue closes by itself in the same way the button closes it: the sound first, then CloseDialogue. The Update loop already handles everything after that. Once the fader has faded the closed dialogue out, it calls Restart. So a timed close only has to reach the same point the button reaches.

I will not change the fourteen-argument signature, because the restart question already calls it. Instead, the work moves into a fifteen-argument StartDialogue that takes a float close_time. The old one forwards to it with 0. A value of 0 or less means no timer, so existing calls behave exactly as before.

For the timer I use Invoke and CancelInvoke with a method name. The message code in this class already works that way with CancelInvoke("CloseMessage"), so it fits here. A coroutine would work too, started and stopped by name as the hint code does with StopCoroutine("HintHiding"), but the string form of Invoke gives the same cancellation without a coroutine method.

The button's close and the timed close should not be two copies of the same few lines. So the sound-then-close code moves into one private method, CloseFreeTextDialogue, and the button branch calls it. That method first cancels any pending invoke of itself, so a button press also disarms the timer. It then returns without doing anything unless dialogue_number is still FREE_TEXT_DIALOGUE and is_enabled is still true. That guard covers two cases. In the first, a dialogue from the game text has replaced the free-text one before the time runs out. In the second, the dialogue is already closing, which probably means CloseDialogue has cleared is_enabled, since Update treats a closing dialogue as one with is_enabled false. Without the guard, the closing sound could play twice, or a game-text dialogue could be shut by a stale timer. The button path does not lose anything to the guard: GUI.enabled is set from is_enabled just before the button is drawn, so a press only happens while is_enabled is true.

The start of a new free-text dialogue also calls CancelInvoke before it arms a new timer. Otherwise a timer left by an earlier free-text dialogue would close the new one early, because the guard alone cannot tell two free-text dialogues apart. An empty text returns false before this point, so it neither cancels nor arms anything, and any dialogue already open keeps its timer. A dialogue may have both a button and a time; it then closes on whichever comes first. One thing I still have to check is pausing. Invoke follows scaled time, so it probably waits while the game is paused, but only if the pause menu sets the time scale. DialogueOff only hides the window.

Two examples. Take StartDialogue(false, "Try again?", 0, "", null, false, 0, false, "", -1, "", "bubble_close", null, false, 3f). Today nothing comparable exists: without a button the bubble stays up indefinitely and "bubble_close" is never heard. With the new code, three seconds after the start, "bubble_close" plays, CloseDialogue runs and the bubble fades out. The existing fourteen-argument call with show_button true now passes close_time 0. No invoke is armed, the button plays "button_press" and then the closing sound as before, and CloseDialogue follows.

A test should start a free-text dialogue with a short close_time and check that it is closed once that time has passed. It should check that the call without a time stays open. It should check that starting a second free-text dialogue before the first timer fires keeps the second one open for its own full time. Finally, it should start a game-text dialogue with StartDialogue(1, 1, 1) before the timer fires and check that the timer does not close it.

@@ -126,12 +126,28 @@
 	/// whether the voice is stereo, the fairy's voice, the character whose voice comes next (-1 for
 	/// any) and that voice, which is heard instead of hers when that character is beside her; the
 	/// sound played when the button closes the dialogue, as the opening one. Returns false, and
-	/// starts nothing, for an empty text.
+	/// starts nothing, for an empty text. The dialogue stays until the button or another script
+	/// closes it.
 	/// </summary>
 	public bool StartDialogue(bool show_button, string text, int mode,
 	                          string open_sound, Transform open_sound_parent, bool open_sound_stereo,
 	                          int character, bool voice_stereo, string voice, int voice_character, string character_voice,
 	                          string _close_sound, Transform _close_sound_parent, bool _close_sound_stereo) {
+		return StartDialogue(show_button, text, mode, open_sound, open_sound_parent, open_sound_stereo,
+		                     character, voice_stereo, voice, voice_character, character_voice,
+		                     _close_sound, _close_sound_parent, _close_sound_stereo, 0);
+	}
+
+	/// <summary>
+	/// The same, and the dialogue closes by itself close_time seconds after it opens, with its
+	/// closing sound, as if the button had been pressed (0 or less: it does not). A bubble without
+	/// a button can be closed this way, too.
+	/// </summary>
+	public bool StartDialogue(bool show_button, string text, int mode,
+	                          string open_sound, Transform open_sound_parent, bool open_sound_stereo,
+	                          int character, bool voice_stereo, string voice, int voice_character, string character_voice,
+	                          string _close_sound, Transform _close_sound_parent, bool _close_sound_stereo,
+	                          float close_time) {
 
 		if (text == "") {
 			Debug.Log("start dialogue: false");
@@ -150,6 +166,12 @@
 		close_sound = _close_sound;
 		close_sound_parent = _close_sound_parent;
 		close_sound_stereo = _close_sound_stereo;
+
+		// A timer left by an earlier free-text dialogue must not close this one.
+		CancelInvoke("CloseFreeTextDialogue");
+		if (close_time > 0) {
+			Invoke("CloseFreeTextDialogue", close_time);
+		}
 
 		is_enabled = true;
 		dialogue_window_show = true;
@@ -263,16 +285,28 @@
 			if (GUI.Button(button_rect, fairy_button_text, bubble_button_style)) {
 				sound_control.PlaySound("button_press",Vector3.zero,null);
 				if (dialogue_number == FREE_TEXT_DIALOGUE) {
-					if (close_sound != "") {
-						sound_control.PlaySound(close_sound, Vector3.zero, close_sound_parent, close_sound_stereo);
-					}
-					CloseDialogue();
+					CloseFreeTextDialogue();
 				}else{
 					NextPhrase();
 				}
 			}
 			GUI.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Closes the free-text dialogue that is open, with its closing sound: from its button or when
+	/// its time is up. Does nothing if another dialogue has taken its place or it is closing already.
+	/// </summary>
+	void CloseFreeTextDialogue() {
+		CancelInvoke("CloseFreeTextDialogue");
+		if (dialogue_number != FREE_TEXT_DIALOGUE || !is_enabled) {
+			return;
+		}
+		if (close_sound != "") {
+			sound_control.PlaySound(close_sound, Vector3.zero, close_sound_parent, close_sound_stereo);
+		}
+		CloseDialogue();
 	}
 
 	/// <summary>
